The import mapping dialog cannot take back a link. If a column is paired with the wrong contact field, the pair stays in the map. The column and the field also stay out of their lists. The only way out is Cancel, and Cancel drops the whole import.

Users should be able to pick a pair in the bottom list and undo it, with a button or by double-clicking the pair. The pair should leave the import map at once. The column and the field should go back to their lists, ready to be linked again. This matters because one mis-click should not force the user to start the import over.

The form fills three list boxes in its constructor: lbSource from frmMain.slNotLinkedSourceFields, lbTarget from frmMain.slNotLinkedTargetFields, and lbMap from frmMain.slImportMap. btnLink_Click returns early unless both a column and a field are selected. Otherwise it builds the pair text as source + "=" + target, adds it to frmMain.slImportMap and to lbMap, and removes both picked items from their list boxes. Nothing in the form runs the other way. Once a pair exists, no control removes it from slImportMap, and no control puts the column or the field back.

This gap is real because the header comment says each link is written to frmMain.slImportMap the moment it is made, not when OK is pressed. Cancel therefore does not undo a wrong link either. It only ends the dialog with DialogResult.Cancel, and the pair stays in the static list. A single wrong click leaves the user two bad choices. They can accept a wrong mapping, or cancel the import and still leave a stale entry behind.

Take the column "E-mail" and the field h_email_1. Linking them gives "E-mail=h_email_1" in both slImportMap and lbMap, and removes both items from their lists. Today that state is final for the dialog. After the change, the user selects that line in lbMap and presses the new button, or double-clicks the line. "E-mail=h_email_1" leaves slImportMap and lbMap. "E-mail" is added back to lbSource and selected there, and h_email_1 is added back to lbTarget and selected there. Pressing Link straight away restores the same pair, and picking a different field first gives the corrected one.

The undo has to follow the same rule as the link: it takes effect at once. A rollback when OK or Cancel is pressed would be a different and larger change. It would also contradict the documented behaviour that callers already depend on. I keep the immediacy and update the header comment and the class summary so both describe unlinking as well.

To recover the two halves, I split the pair text at the last '='. A contact field name probably never contains '=', but a column header from a file might. With the last separator, "a=b=h_x" comes back as column "a=b" and field "h_x". A split at the first '=' would produce column "a" and field "b=h_x", which is wrong. If a line in lbMap has no '=' at all, the handler does nothing. Such an entry would have come from somewhere other than this form, and I would rather leave it alone than guess.

Pre-existing pairs are listed in lbMap from the start, so they can be unlinked too. Their column and field then appear in the lists even though they were not in the not-linked lists. They are now unlinked, so showing them is consistent. The handler removes the pair from slImportMap with Remove on the pair text, which probably works whether that list is a List<string> or a StringCollection, since both have Remove for a string. If the same text occurs twice, the first copy goes. Both copies mean the same thing, so the result is correct.

Where the restored items land is a design choice. I could rebuild the original order by looking each item up in the not-linked lists, but that makes the handler depend more on the shape of frmMain's lists than I want. Appending to the end and selecting the item is simpler. It also makes the restored items easy to find, because they are already highlighted. I use the index that Items.Add returns to set SelectedIndex, so no second lookup is needed.

The early return keeps the style of btnLink_Click: with nothing selected in lbMap, the click does nothing. I wire the same handler to lbMap's DoubleClick. A double-click on empty space leaves SelectedIndex at -1 or on the already-selected row. The guard covers the first case, and in the second case the user really did double-click the list while that row was picked. I do not enable or disable buttons based on selection, because btnLink does not do so either. Adding that only for the new button would make the two buttons behave differently.

For the layout, lbMap ends at y 360 and OK and Cancel sit at y 370 starting at x 266. The left part of that row is empty, so the new button fits at (12, 370) with a width of 150 without moving anything else. Its tab position should come right after lbMap, so it takes TabIndex 4, and OK and Cancel move to 5 and 6. Tab order then follows the screen from left to right. The caption uses &U, which does not clash with &L, &O or &C. The button also needs a field declaration, a constructor call, a Click hook and a Controls.Add next to the others.

Callers keep working. frmMain still builds the form in a using block and reads the DialogResult from OK or Cancel. The tests find the OK button through Controls["btnOK"] and call PerformClick. Neither name nor DialogResult changes, so those lookups behave as before. The comment in btnLink_Click about each column and field being linked at most once needs a small fix. It is now true only until the link is undone, and I say so there.

A test should link a column and a field, select the new pair in lbMap, and press the unlink button. It should then check that frmMain.slImportMap no longer holds the pair text, that lbMap has one item fewer, and that both names are back in their lists and selected. A second case should link a column whose name contains '=' and show that unlinking restores it whole, with the field split off correctly. A third should press the unlink button with nothing selected in lbMap and check that slImportMap and all three lists are unchanged.

Nothing else in the import path needs to change. The map is still a list of "source=target" strings, now with one entry fewer after an unlink. Whatever reads it after OK sees exactly the pairs the user kept.

@@ -2,8 +2,8 @@
  * Lets the user pair file columns that are still unlinked with contact fields that are still
  * unlinked, ahead of an import. The constructor copies frmMain's static lists into the three list
  * boxes, so those lists must be filled before the form is built. Each link is written to
- * frmMain.slImportMap the moment it is made, not when OK is pressed, and the caller reads the
- * choice from the buttons' DialogResult.
+ * frmMain.slImportMap the moment it is made, and an unlinked pair is taken back out the moment it
+ * is unlinked, not when OK is pressed. The caller reads the choice from the buttons' DialogResult.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Pairs the source columns left unmapped with contact fields: each link adds "source=target"
-	/// to frmMain.slImportMap. OK goes on with the import; Cancel stops it.
+	/// to frmMain.slImportMap, and unlinking a pair takes it back out and returns the column and the
+	/// field to their lists. OK goes on with the import; Cancel stops it.
 	/// </summary>
 	public class frmImportMapping : Form
 	{
@@ -23,6 +24,7 @@
 		private ListBox lbTarget;
 		private ListBox lbMap;
 		private Button btnLink;
+		private Button btnUnlink;
 		private Button btnOK;
 		private Button btnCancel;
 		
@@ -56,11 +58,36 @@
 			string pair = this.lbSource.SelectedItem + "=" + this.lbTarget.SelectedItem;
 			frmMain.slImportMap.Add(pair);
 			this.lbMap.Items.Add(pair);
-			// Removing both picked items lets each column and each field be linked at most once.
+			// Removing both picked items lets each column and each field be linked at most once,
+			// until the link is undone with btnUnlink_Click.
 			// The two lists are separate, so removing from one does not shift the other's selected
 			// index.
 			this.lbSource.Items.RemoveAt(this.lbSource.SelectedIndex);
 			this.lbTarget.Items.RemoveAt(this.lbTarget.SelectedIndex);
+		}
+		
+		private void btnUnlink_Click(object sender, EventArgs e)
+		{
+			// A pair must be picked in the bottom list, otherwise the click does nothing.
+			if (this.lbMap.SelectedIndex == -1)
+			{
+				return;
+			}
+			string pair = this.lbMap.SelectedItem.ToString();
+			// Split at the last "=" so a column name that holds one still comes back whole:
+			// "a=b=h_email_1" gives the column "a=b" and the field "h_email_1".
+			int sep = pair.LastIndexOf('=');
+			if (sep < 0)
+			{
+				return;
+			}
+			string source = pair.Substring(0, sep);
+			string target = pair.Substring(sep + 1);
+			frmMain.slImportMap.Remove(pair);
+			this.lbMap.Items.RemoveAt(this.lbMap.SelectedIndex);
+			// The column and the field go back to their lists, picked, so they can be linked again.
+			this.lbSource.SelectedIndex = this.lbSource.Items.Add(source);
+			this.lbTarget.SelectedIndex = this.lbTarget.Items.Add(target);
 		}
 		
 		protected override void Dispose(bool disposing)
@@ -80,6 +107,7 @@
 			this.lbTarget = new ListBox();
 			this.lbMap = new ListBox();
 			this.btnLink = new Button();
+			this.btnUnlink = new Button();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
 			base.SuspendLayout();
@@ -107,17 +135,24 @@
 			this.lbMap.Name = "lbMap";
 			this.lbMap.Size = new System.Drawing.Size(410, 95);
 			this.lbMap.TabIndex = 3;
+			this.lbMap.DoubleClick += new EventHandler(this.btnUnlink_Click);
+			this.btnUnlink.Location = new System.Drawing.Point(12, 370);
+			this.btnUnlink.Name = "btnUnlink";
+			this.btnUnlink.Size = new System.Drawing.Size(150, 23);
+			this.btnUnlink.TabIndex = 4;
+			this.btnUnlink.Text = "&Unlink the selected pair";
+			this.btnUnlink.Click += new EventHandler(this.btnUnlink_Click);
 			this.btnOK.DialogResult = DialogResult.OK;
 			this.btnOK.Location = new System.Drawing.Point(266, 370);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
-			this.btnOK.TabIndex = 4;
+			this.btnOK.TabIndex = 5;
 			this.btnOK.Text = "&OK";
 			this.btnCancel.DialogResult = DialogResult.Cancel;
 			this.btnCancel.Location = new System.Drawing.Point(347, 370);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 5;
+			this.btnCancel.TabIndex = 6;
 			this.btnCancel.Text = "&Cancel";
 			base.AcceptButton = this.btnOK;
 			base.CancelButton = this.btnCancel;
@@ -128,6 +163,7 @@
 			base.Controls.Add(this.lbTarget);
 			base.Controls.Add(this.btnLink);
 			base.Controls.Add(this.lbMap);
+			base.Controls.Add(this.btnUnlink);
 			base.Controls.Add(this.btnOK);
 			base.Controls.Add(this.btnCancel);
 			base.FormBorderStyle = FormBorderStyle.FixedDialog;
